A simulation environment record holds three pairs of text, a function and the goal it achieves, for equipment, models and others. Either side of a pair can be left blank while the other is filled in, and the record gives no way to notice this. A caller has to compare six strings by hand and decide alone what counts as blank. The record should be able to say, for each pair and for the record as a whole, whether only one side has been written. Text made up only of spaces counts as blank. Half-filled records must remain allowed, and stored text must stay untouched.

The class describes itself as three pairs of free text, a function and the goal it achieves, for equipment, models and everything else. The pairing is the one piece of meaning it has beyond storage, yet it exists only in comments. The note above _equipmentAchievement says that neither side is required when the other is set, so either can be null on its own. The header adds that the object carries no logic. So the class knows that a lopsided pair is possible and offers nothing to detect one.

That matters because a function without a goal, or a goal without a function, is most likely an unfinished answer in an application. Any form or export that wants to point this out has to read two properties per section, settle what blank means, and repeat that three times. Two callers doing so separately can easily disagree, for instance on whether a string of spaces is an answer. The rule belongs next to the fields it is about.

I want one question per pair, IsEquipmentHalfFilled, IsModelHalfFilled and IsOthersHalfFilled, and one for the record, HasHalfFilledPair, which is true as soon as any of the three is. The separate answers let a caller point at the right section, while the combined one suits a simple check before moving on. All of them rest on a single private comparison, IsHalfFilled, which asks whether the two sides differ in having text. Comparing two booleans with != states exactly that and treats both directions alike.

The other obvious route is to enforce the pairing in the setters, by throwing or by clearing the partner. That would be wrong here. Properties are set one after another, so every record passes through a half-filled state while it is being populated, and a strict setter would fail on the first assignment of a perfectly good pair. It would also break the documented allowance that one side may be null. Reporting the state leaves the decision with whoever has the context to make it.

I make these methods and not read-only properties on purpose. An entity of this shape is probably bound to controls or mapped to a table by its property names somewhere, and I would have to check that before adding public properties to it. A method stays out of property-based binding and mapping, so it avoids the question altogether. The existing getters and setters go on wrapping their fields exactly as they do now.

Blank needs one definition, and I put it in HasText: not null, and not empty once trimmed. Trim removes ordinary spaces, tabs and line breaks, and also the full-width space that is easy to type in Chinese input, so a field holding only that counts as blank too. The trimmed copy is used for its length and then dropped, so the stored text is never altered. I spell the test out instead of calling string.IsNullOrWhiteSpace because that method is missing from older framework versions, and the plain form costs nothing.

Take a record with EquipmentFunction set to "雷达信号模拟" and EquipmentAchievement left null. Today the two getters return that text and null, and the gap goes unmentioned unless the caller works it out. With the new methods HasText gives true for the first and false for the second, the two differ, and IsEquipmentHalfFilled returns true. HasHalfFilledPair is then true as well, whatever the model and others pairs contain. Swapping the two values, so that only the goal is written, gives the same answers.

Now take ModelFunction set to three spaces with ModelAchievement null. A caller that merely compares against null would call this pair half filled, although nobody has written anything in it. Here HasText is false on both sides, so IsModelHalfFilled returns false. A pair with real text on both sides also gives false, since true equals true. It follows that false means the pair is consistent, not that it is complete, and a freshly created record with every text field null reports no half-filled pair. That is intended, because leaving a whole section out is a legitimate answer.

Two comments have to move with the code. The header's claim that the object carries no logic stops being true, so it should say that the only logic is a set of checks that read the fields. The note above _equipmentAchievement remains correct about null being allowed, but it should add that such a state is reported and not rejected, so that nobody later takes the new methods for validation that already guards the setters.

A test should pin down the four combinations for each pair: both blank, only the function, only the goal, and both written, with true expected for the middle two alone. It should run them on all three pairs separately, since the likeliest slip is a method reading a neighbouring section's field. It should treat null, an empty string and whitespace as the same, check that HasHalfFilledPair turns true for each section by itself, and confirm that a value with surrounding spaces reads back unchanged after the checks have run.

@@ -1,7 +1,8 @@
 /*
  * Holds the simulation environment description for an application as three pairs of free-text
  * fields, a function and the goal it achieves, for equipment, for models and for everything else.
- * Properties only wrap their fields, so the object carries no logic.
+ * Properties only wrap their fields. The only logic is a set of checks that read the fields and
+ * tell which pairs have one side written and the other left blank.
  */
 namespace ApplyBook.UnitEntity.环境信息
 {
@@ -23,6 +24,17 @@
             get { return _applyID; }
             set { _applyID = value; }
         }
+
+        /// <summary>
+        /// 是否有任意一组只填写了功能或只填写了成果目标
+        /// </summary>
+        public bool HasHalfFilledPair()
+        {
+            return IsEquipmentHalfFilled()
+                || IsModelHalfFilled()
+                || IsOthersHalfFilled();
+        }
+
         private string _equipmentFunction;
 
         /// <summary>
@@ -35,7 +47,8 @@
         }
         /// <summary>
         /// Each achievement field pairs with the function field just above it, but neither is
-        /// required when the other is set, so either one can be null on its own.
+        /// required when the other is set, so either one can be null on its own. That state is
+        /// reported by the HalfFilled methods, never rejected by the setters.
         /// </summary>
         private string _equipmentAchievement;
 
@@ -47,6 +60,15 @@
             get { return _equipmentAchievement; }
             set { _equipmentAchievement = value; }
         }
+
+        /// <summary>
+        /// 装备功能与其成果目标是否只填写了一项
+        /// </summary>
+        public bool IsEquipmentHalfFilled()
+        {
+            return IsHalfFilled(_equipmentFunction, _equipmentAchievement);
+        }
+
         private string _modelFunction;
 
         /// <summary>
@@ -67,6 +89,15 @@
             get { return _modelAchievement; }
             set { _modelAchievement = value; }
         }
+
+        /// <summary>
+        /// 模型功能与其成果目标是否只填写了一项
+        /// </summary>
+        public bool IsModelHalfFilled()
+        {
+            return IsHalfFilled(_modelFunction, _modelAchievement);
+        }
+
         private string _othersFunction;
 
         /// <summary>
@@ -87,5 +118,30 @@
             get { return _othersAchievement; }
             set { _othersAchievement = value; }
         }
+
+        /// <summary>
+        /// 其他功能与其成果目标是否只填写了一项
+        /// </summary>
+        public bool IsOthersHalfFilled()
+        {
+            return IsHalfFilled(_othersFunction, _othersAchievement);
+        }
+
+        /// <summary>
+        /// True when exactly one side of a pair has text. A pair that is blank on both sides was
+        /// left out on purpose and does not count.
+        /// </summary>
+        private static bool IsHalfFilled(string function, string achievement)
+        {
+            return HasText(function) != HasText(achievement);
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only text all count as blank.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
     }
 }
